An enemy that has already taken a fatal hit keeps reacting to every further trigger contact until its subclass gets rid of it. Its hp drops further below zero, the mid camera shake and the hit sounds play again, the Dnf animation is triggered again, one-shot effects are used up on it, and a hitJump contact still bounces the player off it. Also, with flagUseDnf set on an enemy that has no Animator, the fatal hit throws, so the enemy is never switched to the Dnf layer. The fatal hit should be handled exactly once, and cleanly.

Today OnTriggerEnter2D has no idea whether the enemy is still alive. Every contact goes through the same three branches. A PLEX contact with flagWeakPLEX set puts hp at 0. A damaging Efc or PLEX effect subtracts GetPower, plays SetHitSE and destroys a one-shot effect. A hitJump contact subtracts DMG_STAMP_CH, spawns seHitJump and calls SetEnmJump. After that, any damaging contact falls into the feedback block. Because the block only asks whether hp is above zero, an enemy that already sits at or below zero takes the fatal path again on every later hit.

The object probably lives on for a while after the killing blow. The class comment says ikaCtrl removes itself in its own Update once hp reaches zero, so any trigger that fires between the fatal contact and that Update, including a second contact in the same physics step, is processed in full. With flagUseDnf the enemy is moved to the Dnf layer, and it probably stays in the scene to play the Dnf animation. Whatever still overlaps it, or whatever the layer matrix still lets through, hits a corpse that shakes the camera and re-triggers its death animation each time.

Here is a concrete case. An enemy has 10 hp and is stamped by a hitJump contact. hp becomes 0, the mid shake plays and FlagDmg is set. In the same step an AtkP bullet with power 5 overlaps it. Under the present lines hp goes to -5, SetHitSE plays a second hit sound, the mid shake plays a second time, and with flagUseDnf the DmgTrigger fires again. If the bullet is one-shot, it is also destroyed on the corpse. A second stamp would play seHitJump again and bounce the player through SetEnmJump.

A second, smaller defect sits inside the fatal branch. The surviving-hit path checks animator against null before setting the trigger. The fatal path with flagUseDnf calls animator.SetBool and animator.SetTrigger directly and only then sets the layer. An enemy configured with flagUseDnf but without an Animator throws on the killing blow. The layer is never set to NameLyr.Dnf, so the corpse stays fully hittable and throws again on every later hit. Both defects come from the same gap: the killing blow is not treated as a one-time event.

My fix is to record the defeat explicitly. I plan a protected FlagDefeated property with a private setter, so that subclasses can read it but only the base class decides it. Init resets it to false next to where it sets hp, so an enemy that is set up again starts alive. The fatal branch sets it to true as its very first statement, before SetShake and before any Animator call. That way nothing that can fail later leaves the enemy open to a second fatal pass. At the top of OnTriggerEnter2D, a defeated enemy returns at once.

I considered guarding on hp <= 0 instead, because the field is already there. hp is 0 by default until Init runs, though, and a subclass may probably set or restore hp for its own reasons. Tying "ignore contacts" to a raw hp comparison would then silently cover cases it was never meant for. The explicit flag only means "the fatal feedback has been played", which is exactly the thing that must not repeat. The cost is that a subclass which lowers hp to zero by its own code, without a contact, is not marked defeated by this change. A later contact would still give it the fatal feedback once, as today. I accept that, because it happens at most once.

I also considered keeping the one-shot destruction for defeated enemies, so that bullets keep stopping at corpses. Doing that would mean repeating the tag and flagWeakPLEX logic in a second place, which is easy to drift out of step. The Dnf layer switch also suggests that the design wants corpses out of the fight anyway. So the guard ignores the contact entirely. A one-shot shot that meets a defeated enemy now flies on instead of vanishing, and a hitJump contact no longer bounces the player off it. Both are changes a player would notice, and both are what "defeated" should mean.

For the Animator, I wrap the two calls in the same animator != null check that the surviving path already uses. I keep gameObject.layer = NameLyr.Dnf outside that check, so the layer switch happens whether or not the enemy has an Animator. The order of the calls that do run stays as before: SetBool, then SetTrigger, then the layer.

Some things stay as they are. hp is still not clamped, so the fatal hit itself can still leave it below zero, as the existing comment in the Efc branch says. Subclasses that test hp against zero keep seeing the same value from the fatal hit. FlagDmg is still set on the fatal hit, and every surviving hit behaves exactly as before. The four enemy subclasses call Init with their maximum hp. That call now also clears the new flag, so none of them needs to change.

With the change, the example above plays out differently. The stamp takes hp from 10 to 0, sets FlagDefeated and plays the mid shake once. The AtkP bullet with power 5 arriving afterwards is ignored: hp stays 0, there is no hit sound and no second shake, the trigger is not fired again, and a one-shot bullet is not destroyed. An enemy with flagUseDnf and no Animator now gets the mid shake and the Dnf layer on its fatal hit without an exception.

The comments have to follow the behaviour. The class header should say that the fatal hit is handled once and that contacts are ignored from then until the next Init. The comment above the feedback block should say that the fatal hit marks the enemy as defeated, and that the Dnf animation only plays when an Animator is present.

A test should check four things. Two damaging contacts on a 10 hp enemy with a stamp first must leave hp at 0 and call the shake only once. A second contact from a one-shot effect must leave the effect alive. Calling Init again after a defeat must make the enemy take damage again. Finally, a flagUseDnf enemy without an Animator must end on the Dnf layer without an exception.

@@ -2,7 +2,10 @@
  * Base class for enemies that take damage through trigger contacts. A subclass calls Init with its
  * starting hp during its own setup. Init also caches the camera shake, Animator, ObjData and
  * ObjPLSeek used here and by the subclass. OnTriggerEnter2D only lowers hp and plays feedback;
- * ikaCtrl removes itself in its own Update once hp reaches zero.
+ * ikaCtrl removes itself in its own Update once hp reaches zero. The fatal hit is handled once:
+ * from then on until the next Init, contacts are ignored, so a defeated enemy neither loses more
+ * hp nor replays the shake, the hit sounds or the Dnf animation, and it no longer consumes one-shot
+ * effects or bounces the player off a hitJump contact.
  */
 using UnityEngine;
 
@@ -27,6 +30,10 @@
 
     protected float hp { get; set; }
     protected bool FlagDmg { get; set; }
+    /// <summary>
+    /// True once the fatal hit has been handled. Further contacts are ignored until Init runs again.
+    /// </summary>
+    protected bool FlagDefeated { get; private set; }
 
     protected ObjShake scObjShake;
     protected Animator animator;
@@ -41,6 +48,7 @@
     protected void Init(float _hp)
     {
         hp = _hp;
+        FlagDefeated = false;
         scObjShake = Camera.main.GetComponent<ObjShake>();
         animator = GetComponent<Animator>();
         objData = GetComponent<ObjData>();
@@ -54,6 +62,13 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // A defeated enemy ignores every further contact. Otherwise hits that arrive before the
+        // subclass removes the object lower hp further and replay the fatal feedback.
+        if (FlagDefeated)
+        {
+            return;
+        }
+
         bool flagDmg = false;
 
         // With flagWeakPLEX set, any PLEX-tagged contact is lethal. It is checked first, so it
@@ -98,7 +113,8 @@
         }
 
         // A surviving hit gives a low shake, plus the damage animation only in the Normal state. A
-        // fatal hit gives a mid shake and, with flagUseDnf, the Dnf animation and the Dnf layer.
+        // fatal hit marks the enemy as defeated and gives a mid shake and, with flagUseDnf, the Dnf
+        // layer and, when an Animator is present, the Dnf animation. It is handled only once.
         if (flagDmg)
         {
             FlagDmg = true;
@@ -116,11 +132,17 @@
             }
             else
             {
+                // Mark the defeat before anything that can fail, so that an error here can not leave
+                // the enemy open to another fatal hit.
+                FlagDefeated = true;
                 SetShake(ObjShake.Impacts.mid);
                 if (flagUseDnf)
                 {
-                    animator.SetBool(AnmTrg.FlagDnf, true);
-                    animator.SetTrigger(AnmTrg.DmgTrigger);
+                    if (animator != null)
+                    {
+                        animator.SetBool(AnmTrg.FlagDnf, true);
+                        animator.SetTrigger(AnmTrg.DmgTrigger);
+                    }
                     gameObject.layer = NameLyr.Dnf;
                 }
             }
